The proxy settings form takes any non-empty text in every field, so a port such as "80a" or a server typed as "host:8080" is accepted and ends up in an unusable proxy address. When saving does fail, the toast only says to check the input, not which field is wrong. The form should accept only a bare host name or IP address (IPv6 in brackets) as the server and a number from 1 to 65535 as the port, ignoring spaces around both. After the present sentence, the toast should give the reason for each refused field.

The form has four input callbacks, and each one asks a single question: is the text non-empty? If it is, the text is stored and the callback returns true; otherwise it returns false and the earlier value stays. That is the right question for a username or a password, where almost any text can be legitimate. It is too weak for a server and a port, which have a definite shape.

The weakness matters because of what happens to the values afterwards. The save handler builds user:password@server:port from the four stored strings, so each part has to fit its slot. With username u, password p, server "host:8080" and port "8080", the present callbacks accept everything and the joined value is "u:p@host:8080:8080". With server "host" and port "80a" it is "u:p@host:80a". Neither is an address a proxy client can use, yet the form behaves as if the save went well.

The second half of the problem is the toast. It carries one fixed sentence, "Can't setup proxy. Please check again your input!", whichever field is at fault. Today the user can at least look for an empty box. Once the server and port have stricter rules, a refusal without a reason would be worse than now, because the text would look filled in and still be turned down. So the stricter checks and the clearer message belong together.

I keep the existing contract of the callbacks: true means stored, false means refused. What changes is how that answer is reached. Each field gets a problem text, which is null when the value is fine. A small method records the text under the field's id and returns whether it was null, so the callbacks keep their shape, and the condition in each if is what decides.

An alternative is to validate everything in the save handler after the screen has been saved. That is too late: by then saveAndCloseScreen has returned true, and going by its name the screen is already closing, so the user could no longer correct the text. Another idea is to show a toast from inside each callback. Two wrong fields could then produce two toasts competing for the same spot, and I would be guessing about when the callbacks fire. Recording the reasons and reading them once on failure avoids both.

For the server I use Uri.CheckHostName from the standard library instead of a hand-made list of forbidden characters. It recognises DNS names, IPv4 and IPv6, and answers Unknown for anything else. "host:8080" is Unknown, and so are "http://host" and the empty string, so one condition covers an included port, a protocol prefix and a missing value. The message says that only a host name or IP address is wanted, which fits all three.

IPv6 needs one more rule. CheckHostName accepts both "::1" and "[::1]", but in a server:port pair the bare form gives "::1:8080", where nobody can tell the address from the port. The bracketed form gives "[::1]:8080", which is unambiguous. I therefore refuse an IPv6 address that does not begin with a bracket and say so in its own message. Adding the brackets silently is possible, but asking for them keeps the stored value equal to what the user sees in the box.

For the port I parse with NumberStyles.None and the invariant culture. That admits digits only, so "80a", "-1" and "+80" fail, and a figure too large for an int fails the parse instead of throwing. The range check then leaves 1 to 65535. So "0" and "65536" are refused, while "1" and "65535" pass. An empty port also fails to parse and gets the same message, which already tells the user what to enter, so it needs no separate wording. I store the text and not the parsed number, so the port stays a string as the field declares it.

Surrounding spaces are easy to pick up when pasting a host or a port, and they are never meant. I trim both before checking and store the trimmed text. Today " host " is stored with its spaces; afterwards it is stored as "host". I deliberately do not trim the username or the password, because a space there may be part of the credential. Those two keep exactly the rule they have now and only gain a reason for the toast when they are empty.

The toast keeps its present sentence and appends the recorded reasons in the order of the form. With an empty username and port "80a", it reads: "Can't setup proxy. Please check again your input! Username is missing. Port must be a number from 1 to 65535." If saving fails without any field having been refused, no reason is recorded and the user gets the sentence known today. I walk a fixed array of ids for the order, since a dictionary makes no promise about enumeration. The two numbers passed to the toast stay as they are; the second is probably a duration, and it is worth looking at on a device whether a message with four reasons can be read in that time.

One assumption needs checking: when the screen runs the callbacks. The boolean result suggests that they run during saveAndCloseScreen, and probably all of them. In that case every recorded reason is fresh, because a field that is now fine overwrites its old reason with null. It works equally well if they run when a field is edited. Only if the screen stops at the first refusal could a later field's reason from an earlier attempt linger until that field is checked again. That would still need the form to be in a failed state, so no wrong value gets through.

Callers are unaffected. The screen is opened both without an argument and with a callback that carries on the login process, and a test creates it by reflection with a single null argument. The constructor and createUi keep their signatures, and the new state is initialised where it is declared. Two comments have to follow the behaviour: the file header, which says that non-empty text is enough, and the remark above the username field about empty text being rejected. The remark in the save handler should also say that the toast now explains the refusal.

A test should pin the boundaries and not just one good case. Ports "1" and "65535" are accepted, while "0", "65536", "80a" and "" are refused. Servers "host", "10.0.0.1" and "[::1]" are accepted, while "host:8080", "http://host" and "::1" are refused. " 8080 " should be stored as "8080". For the message, a refused port followed by a corrected one should leave no port reason behind, and two refused fields should be named in form order. A password consisting of a single space should still be accepted, as it is today.

@@ -1,10 +1,13 @@
 /*
  * Shows a proxy form loaded from a prefab and, on save, applies the entered credentials and server
- * as the system proxy. Each of the four input fields stores its text only when it is non-empty.
+ * as the system proxy. Each of the four input fields stores its text only when it is acceptable:
+ * username and password must be non-empty, the server a bare host and the port from 1 to 65535.
  * The save button then joins the stored values and calls onProxySet, while cancel closes without
  * applying anything.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using RenraVo.SimpleUi;
 using RenraVo.SimpleUi.UI;
 using RenraVo.SimpleUi.Util;
@@ -27,20 +30,83 @@
         private string port;
         private Action onProxySet;
 
+        // Field ids in the order of the form, which is also the order of the reasons in the toast.
+        private static readonly string[] FIELD_IDS = { "username", "password", "proxy-server", "port" };
+
+        // Reason of the last refusal by field id; null when the field was accepted.
+        private readonly Dictionary<string, string> fieldProblems = new Dictionary<string, string>();
+
         public SetupProxySettingsUI(Action onProxySet = null)
         {
             this.onProxySet = onProxySet;
+        }
+
+        private bool acceptField(string id, string problem)
+        {
+            fieldProblems[id] = problem;
+
+            return problem == null;
+        }
+
+        private static string findMissingProblem(string label, string text)
+        {
+            return text.isNullOrEmpty() ? label + " is missing." : null;
+        }
+
+        private static string findServerProblem(string server)
+        {
+            // Unknown covers empty text as well as an included protocol or port.
+            var hostType = Uri.CheckHostName(server);
+
+            if (hostType == UriHostNameType.Unknown)
+            {
+                return "Proxy server must be a host name or IP address only.";
+            }
+
+            // Without brackets the colons of the address run into the one before the port.
+            if (hostType == UriHostNameType.IPv6 && server[0] != '[')
+            {
+                return "Proxy server needs [ ] around an IPv6 address.";
+            }
+
+            return null;
+        }
+
+        private static string findPortProblem(string port)
+        {
+            // NumberStyles.None takes digits only, so signs and inner spaces are refused.
+            int number;
+            var isNumber = int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+
+            return isNumber && number >= 1 && number <= 65535 ? null : "Port must be a number from 1 to 65535.";
+        }
+
+        private string describeProblems()
+        {
+            var message = "Can't setup proxy. Please check again your input!";
+
+            foreach (var id in FIELD_IDS)
+            {
+                string problem;
+
+                if (fieldProblems.TryGetValue(id, out problem) && problem != null)
+                {
+                    message += " " + problem;
+                }
+            }
+
+            return message;
         }
 
         public void createUi(SimpleUiScreen ui, SimpleUiFactory f, GameObject target)
         {
             var panel = target.aEx_addChild(IO.loadPrefab(PROXY_SETTING_PREFAB)).createUiInjectionLinkMap();
 
-           // Empty text is rejected by returning false and does not overwrite the stored value;
-           // the asterisk labels mark each field as required.
+           // Refused text returns false, does not overwrite the stored value and leaves its reason
+           // in fieldProblems; the asterisk labels mark each field as required.
            panel.setupInputField("username", "", (username) =>
             {
-               if(!username.isNullOrEmpty())
+               if(acceptField("username", findMissingProblem("Username", username)))
                 {
                     this.username = username;
 
@@ -54,7 +120,7 @@
 
             panel.setupInputField("password", "", (password) =>
             {
-                if (!password.isNullOrEmpty())
+                if (acceptField("password", findMissingProblem("Password", password)))
                 {
                     this.password = password;
 
@@ -69,9 +135,11 @@
             panel.setupInputField("proxy-server", "", 
                 (proxyServer) =>
             {
-                if (!proxyServer.isNullOrEmpty())
+                var trimmedServer = (proxyServer ?? "").Trim();
+
+                if (acceptField("proxy-server", findServerProblem(trimmedServer)))
                 {
-                    this.proxyServer = proxyServer;
+                    this.proxyServer = trimmedServer;
 
                     return true;
                 }
@@ -85,9 +153,11 @@
 
             panel.setupInputField("port", "", (port) =>
             {
-                if (!port.isNullOrEmpty())
+                var trimmedPort = (port ?? "").Trim();
+
+                if (acceptField("port", findPortProblem(trimmedPort)))
                 {
-                    this.port = port;
+                    this.port = trimmedPort;
 
                     return true;
                 }
@@ -102,7 +172,7 @@
                 (a) =>
                 {
                     // Values are only applied when saveAndCloseScreen returns true; otherwise a
-                    // toast asks the user to check the input.
+                    // toast asks the user to check the input and tells why fields were refused.
                     if (ui.saveAndCloseScreen())
                     {
                         // Builds user:password@server:port, so u, p, host and 8080 give
@@ -114,7 +184,7 @@
 
                     else
                     {
-                        global::RenraVo.SimpleUi.android.RenraVo.SimpleUi.android.widget.Toast.show("Can't setup proxy. Please check again your input!", 16, 1.5f);
+                        global::RenraVo.SimpleUi.android.RenraVo.SimpleUi.android.widget.Toast.show(describeProblems(), 16, 1.5f);
                     }
                 });
 
